When the photo check or the completeness check on upload data fails, the form does not say which students are at fault. For missing photos only a count is kept, and the field check names one incomplete field and stops, so a second gap surfaces only on the next attempt. With several batches, staff have to hunt through the tables by hand.

Show the affected students on the form itself, with batch, student number, name and what is wrong, and report every incomplete field in one go. Which data passes or fails must not change.

Both checks already have the offending student in hand and throw that knowledge away. In check_photo the loop variable r is the student's row, but when the photo file does not exist, or when photofile_name is blank, the only thing that happens is sum++. In check_data the Select calls return the very rows that are incomplete, yet only result_ar.Length is looked at. The user therefore learns that something is wrong, but not whose record to open.

The second weakness sits in the three field checks of check_data. Each one shows its message and returns false straight away, so certificate type hides certificate number, and certificate number hides major. Someone who fixes every missing type then starts over and meets the next message. Three kinds of gap cost three rounds, although all three could be found in the first.

A photo example makes the loss concrete. Take three students: one with a blank photofile_name, one whose photofile_name is "2013002.jpg" with no such file in the folder, and one whose file exists. Today the loop ends with sum at 2 and has_sum at 1, and nothing else survives. I keep those two numbers exactly as they are and also record two entries, one ending in "未匹配相片" and one ending in "相片文件不存在：2013002.jpg". The two reasons deserve different wording, because a student who was never matched and a file that has gone missing probably need different remedies.

For the fields, take one student with cert_type_new null and the other two fields filled, and another with cert_type_new "身份证", cert_id_new "5" and a proper major. The first Select finds the first student, the present code shows "上报数据中考生数据（证件类型）不完整" and returns false. The second student, whose number is shorter than two characters, is never examined. With the new loop both are found, the message reads "上报数据中考生数据（证件类型、证件号码）不完整", and the list holds one entry for each of them.

I want the result on the form and not inside the message box. A message box is gone once it is dismissed, and it becomes unreadable when a whole batch lacks photos. The user needs the names to remain in view while correcting records. A separate modal window would have the same problem of being in the way, and would add another thing to close in the middle of an export.

A ListBox is enough for this. The statistics above use a DataGridView, and a second grid would give sortable columns, but it also brings column objects and initialisation for what is a plain list to read from top to bottom. Each entry is one line with the batch, the student number, the name and the reason. I turn on the horizontal scroll bar so that a long photo file name is not cut off.

The form has to grow to make room. The client height goes from 291 to 466, and the new label and list sit at 280 and 306, below the existing content. They are anchored to the bottom, left and right, so they keep their height and follow the lower edge when the window is resized. I add both controls after msgpanel, which keeps the progress panel at the front of the z-order.

Three small helpers carry the logic. clear_problem empties the list and resets the heading, add_problem formats one student and refreshes the count in the heading, and check_field runs the completeness test for one column and hands each hit to add_problem. The batch is KS_year followed by KS_xh. These columns, along with stud_id and stud_name_new, should be present in the rows both checks load, since the export needs the same ones; that is worth confirming against the query.

The test expression must not drift. check_field builds field_name + " is null or len(" + field_name + ")<2", which for cert_type_new gives the same text that stands there now, and likewise for cert_id_new and KS_ZY_new. So a null, an empty string or a single character is still rejected, and two characters still pass. The order of type, number and major is kept too, which fixes the order of the titles in the message.

When only one field is incomplete the message is identical to the present one, because the separator "、" is added only before a second or third title. A user or a test that knows the old wording for a single gap sees no difference. Only the combined case reads differently, and that is the behaviour being asked for. There is still exactly one message and one false result per failed field check.

One student can be short of more than one field, and then appears once per field. I considered folding these into a single line, but that needs a lookup by student and makes the entry harder to read. The heading therefore counts entries, "共 N 条", and not people. The photo check cannot produce duplicates for a row, since the two branches that record a problem exclude each other.

Stale entries are the main trap. check_photo clears the list as its first step, so a repeat after photos have been matched starts from nothing, and a fully successful run leaves the heading at 0. check_data clears it just before the field tests, so the list always describes the most recent check that got that far. I leave the entries alone at other moments, because wiping them while someone is working through them would defeat the purpose.

Callers should not notice anything else. The form is opened from the main menu with the parameterless constructor, and there is a test that constructs it without showing it, expects check_photo(false) to be true, and then expects mk_excel and copy_photo to succeed. Adding strings to a ListBox and setting a label text do not require the window to be shown, and good data never reaches add_problem. Signatures and return values stay as they are.

A test for this should set up one row of each kind: blank photofile_name, a named but absent file, and a row with two short fields. It should pin that check_photo still returns false, that the list has one entry per photo problem with the right student number, and that check_data reports both short fields together in one message. A rerun after the data is corrected should leave the list empty, and a field of exactly two characters should be accepted.

@@ -63,6 +63,8 @@
         private Label msglab;
         private ProgressBar counterbar;
         private Label label2;
+        private Label problem_lab;
+        private ListBox problem_list;
 
 		public mk_BZ_data()
 		{
@@ -113,6 +115,8 @@
             this.msglab = new System.Windows.Forms.Label();
             this.counterbar = new System.Windows.Forms.ProgressBar();
             this.label2 = new System.Windows.Forms.Label();
+            this.problem_lab = new System.Windows.Forms.Label();
+            this.problem_list = new System.Windows.Forms.ListBox();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BZ_tj_view)).BeginInit();
             this.msgpanel.SuspendLayout();
@@ -233,6 +237,31 @@
             this.办证人数.Name = "办证人数";
             this.办证人数.ReadOnly = true;
             // 
+            // problem_lab
+            // 
+            this.problem_lab.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.problem_lab.BackColor = System.Drawing.Color.MistyRose;
+            this.problem_lab.Location = new System.Drawing.Point(0, 280);
+            this.problem_lab.Name = "problem_lab";
+            this.problem_lab.Size = new System.Drawing.Size(605, 24);
+            this.problem_lab.TabIndex = 6;
+            this.problem_lab.Text = "问题考生名单  共 0 条";
+            this.problem_lab.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // problem_list
+            // 
+            this.problem_list.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.problem_list.FormattingEnabled = true;
+            this.problem_list.HorizontalScrollbar = true;
+            this.problem_list.IntegralHeight = false;
+            this.problem_list.ItemHeight = 12;
+            this.problem_list.Location = new System.Drawing.Point(2, 306);
+            this.problem_list.Name = "problem_list";
+            this.problem_list.Size = new System.Drawing.Size(603, 158);
+            this.problem_list.TabIndex = 7;
+            // 
             // msgpanel
             // 
             this.msgpanel.Controls.Add(this.msglab);
@@ -273,8 +302,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(605, 291);
+            this.ClientSize = new System.Drawing.Size(605, 466);
             this.Controls.Add(this.msgpanel);
+            this.Controls.Add(this.problem_list);
+            this.Controls.Add(this.problem_lab);
             this.Controls.Add(this.BZ_tj_view);
             this.Controls.Add(this.uptjlab);
             this.Controls.Add(this.toolStrip1);
@@ -405,6 +436,7 @@
             // also on any exception.
             try
             {
+                this.clear_problem();
                 int stud_sum = 0; //导出考生总数
                 int has_sum = 0; //有相片的考生人数
                 Stud_Score_Tbl Tbl_Stud = new Stud_Score_Tbl();
@@ -441,6 +473,7 @@
                                else
                                {
                                    sum++;
+                                   this.add_problem(r, "相片文件不存在：" + pfile_name);
                                }
                            }
                            else
@@ -448,6 +481,7 @@
                                // A blank photofile_name counts as missing, just like a name whose
                                // file does not exist.
                                sum++;
+                               this.add_problem(r, "未匹配相片");
                            }
                            stud_sum++;
                         }
@@ -708,6 +742,46 @@
             }
         }
 
+        /// <summary>
+        /// Empties the problem list. Each check calls this first, so the list only ever shows the
+        /// result of the latest check.
+        /// </summary>
+        private void clear_problem()
+        {
+            this.problem_list.Items.Clear();
+            this.problem_lab.Text = "问题考生名单  共 0 条";
+        }
+
+        /// <summary>
+        /// Adds one line for a student: batch, student number, name and what is wrong. A student
+        /// with several problems gets one line for each, so the heading counts lines, not students.
+        /// </summary>
+        private void add_problem(DataRow stud, string reason)
+        {
+            string show_str = Convert_Cls.get_fieldvalue_str(stud["KS_year"])
+                + Convert_Cls.get_fieldvalue_str(stud["KS_xh"]);
+            show_str = show_str + "  学号：" + Convert_Cls.get_fieldvalue_str(stud["stud_id"]);
+            show_str = show_str + "  姓名：" + Convert_Cls.get_fieldvalue_str(stud["stud_name_new"]);
+            show_str = show_str + "  " + reason;
+            this.problem_list.Items.Add(show_str);
+            this.problem_lab.Text = "问题考生名单  共 " + this.problem_list.Items.Count.ToString() + " 条";
+        }
+
+        /// <summary>
+        /// Lists every insert_tbl row whose field is null or shorter than two characters, and
+        /// returns how many there are.
+        /// </summary>
+        private int check_field(string field_name, string field_title)
+        {
+            DataRow[] result_ar;
+            result_ar = this.insert_tbl.Select(field_name + " is null or len(" + field_name + ")<2");
+            foreach (DataRow r in result_ar)
+            {
+                this.add_problem(r, field_title + "不完整");
+            }
+            return result_ar.Length;
+        }
+
         // 上报的数据是否完整，都填写齐了
         public bool check_data()
         {
@@ -750,27 +824,25 @@
 
                 }
 
-                DataRow[] result_ar;
-                // 检测证件类型是否填写完整
-                result_ar = this.insert_tbl.Select("cert_type_new is null or len(cert_type_new)<2");
-                if (result_ar.Length > 0)
-                {
-                    MessageBox.Show("上报数据中考生数据（证件类型）不完整");
-                    return false;
-                }
-                // 检测证件号码是否填写完整
-                result_ar = this.insert_tbl.Select("cert_id_new is null or len(cert_id_new)<2");
-                if (result_ar.Length > 0)
-                {
-                    MessageBox.Show("上报数据中考生数据（证件号码）不完整");
-                    return false;
-                }
-
-                // 专业
-                result_ar = this.insert_tbl.Select("KS_ZY_new is null or len(KS_ZY_new)<2");
-                if (result_ar.Length > 0)
-                {
-                    MessageBox.Show("上报数据中考生数据（专业）不完整");
+                // 逐项检测证件类型、证件号码、专业是否填写完整，全部检测完再一次提示
+                this.clear_problem();
+                string[] field_ar = { "cert_type_new", "cert_id_new", "KS_ZY_new" };
+                string[] title_ar = { "证件类型", "证件号码", "专业" };
+                string lost_title = "";
+                for (int i = 0; i < field_ar.Length; i++)
+                {
+                    if (this.check_field(field_ar[i], title_ar[i]) > 0)
+                    {
+                        if (lost_title.Length > 0)
+                        {
+                            lost_title = lost_title + "、";
+                        }
+                        lost_title = lost_title + title_ar[i];
+                    }
+                }
+                if (lost_title.Length > 0)
+                {
+                    MessageBox.Show("上报数据中考生数据（" + lost_title + "）不完整");
                     return false;
                 }
                 return true;
